A backed file that keeps its name and content but sits in a different folder on each side is treated as the same file, so a relocation goes unnoticed. Let callers of a compared pair find out that the file has moved, while existing difference statuses stay as they are.

AreFilesDifferent looks at two things: the file-name part of the relative path and the file checksum. The directory part is dropped by Path.GetFileName, deliberately, as the comment there says. For a source at "a/x.dat" and a target at "b/x.dat" with equal checksums it returns false, and nothing in that answer hints that the locations differ. A caller that cares has to dig the two descriptors out and compare the paths itself.

Making AreFilesDifferent compare full paths would be the shortest route, but it would turn pairs that are Equal today into Modified. CommitAssistant acts on BackedFileStatus being New or Modified, so that would probably cause extra file work for content that has not changed. I prefer a separate boolean, IsBackedFileMoved, which leaves the statuses alone. It starts from BackedFileStatus being Equal, so a missing side, a rename or changed content gives false; those cases already have a status of their own.

The path comparison needs some care. A plain string comparison would call "a/x.dat" and "a\x.dat" different, although on Windows they are the same place, so I unify the separators first. Null paths need no extra guard: Path.GetFileName gives null only for a null path, so once the names match, either both paths are null or neither is, and the initial inequality test stops the former before Replace is reached. Case is significant, just as it already is for file names, so "Docs/x.dat" against "docs/x.dat" counts as moved.

With equal checksums, "a/x.dat" against "b/x.dat" still gives Equal from BackedFileStatus and now true from the new property, while "a/x.dat" against "a/x.dat" gives false. Tests should pin both, plus the mixed-separator pair on Windows, a pair with different checksums in different folders, which must give false, and a pair with only one file-backed side. The comment in AreFilesDifferent should also point to where the distinction can be found.

@@ -141,6 +141,14 @@
             }
         }
         /// <summary>
+        /// True when both sides are backed by the same file, by name and checksum, but under
+        /// different relative paths; BackedFileStatus still reports such a pair as Equal.
+        /// </summary>
+        public bool IsBackedFileMoved
+        {
+            get { return (DiffStatus.Equal == BackedFileStatus) && AreFileLocationsDifferent(Source, Target); }
+        }
+        /// <summary>
         /// Folder counterpart of BackedFileStatus, judged only by folder name when both sides have
         /// one.
         /// </summary>
@@ -204,10 +212,19 @@
             }
             return false;
         }
+        static bool AreFileLocationsDifferent(HashedInstanceCollection.Entry srcEntry, HashedInstanceCollection.Entry trgtEntry)
+        {
+            string srcPath = srcEntry.FileBackedDescriptor.RelativePath;
+            string trgtPath = trgtEntry.FileBackedDescriptor.RelativePath;
+            // Called only when the file names match, so the paths are both null or both set.
+            // Separators are unified so that "a/x.dat" and "a\x.dat" count as one location.
+            return (srcPath != trgtPath) && (srcPath.Replace('\\', '/') != trgtPath.Replace('\\', '/'));
+        }
         static bool AreFilesDifferent(HashedInstanceCollection.Entry srcEntry, HashedInstanceCollection.Entry trgtEntry)
         {
             // Only the file-name part of the relative path is compared, so "a/x.dat" and "b/x.dat"
-            // with the same file checksum are treated as the same file.
+            // with the same file checksum are treated as the same file; IsBackedFileMoved tells
+            // them apart.
             return (Path.GetFileName(srcEntry.FileBackedDescriptor.RelativePath) != Path.GetFileName(trgtEntry.FileBackedDescriptor.RelativePath)) ||
                 (srcEntry.FileChecksum != trgtEntry.FileChecksum);
         }
